The info bar can preview an energy cost: a screen sets a highlighted amount and the bar pulses those segments. Currencies have no equivalent. A screen offering a purchase in cash, gold or mod points cannot show on the bar which balance is about to be spent, or warn that the player cannot afford it. We want a matching preview for one currency at a time. That label should pulse in step with the energy highlight, turn red when the balance is short, and return to its normal look once the preview is cleared.

Today the only "about to spend" preview in the bar is the energy highlight. A screen calls SetHighlightedEnergy with a cost, which stores m_iHighlightedEnergy. UpdateEnergy then pushes that count into the segmented bar as numHighlighted, as long as it fits inside the filled segments. The perk-select dialog uses this to show its energy cost, and the pause menu resets it with SetHighlightedEnergy(0). The three currency displays, m_CashValue, m_GoldValue and m_ModsValue, only receive SetValue calls from UpdateCurrencies. Nothing can draw attention to one of them, so a purchase priced in cash or gold has no counterpart on the bar.

I want the public surface to mirror the energy one so the two feel like the same feature. One call sets a currency type and a cost. A cost of zero or less clears the preview, the same way the pause menu clears energy with 0. A separate clear call is there for screens that would rather say so explicitly. Only one currency is previewed at a time. Each screen offers one price, and a single slot keeps the restore logic simple.

The visual is a colour pulse on the currency's label. The test suite already reads m_Label on the currency values, so the label is a known member. I lerp its colour between its normal colour and a peak colour. The peak is pale blue when the player can afford the cost, the same Color(0.75f, 0.75f, 1f) the energy bar pulses towards. It is red when they cannot. A scale punch or an extra sprite would need new scene objects, and the scene setup code builds this bar's children explicitly. A colour change needs nothing new in the scene.

The pulse should run in step with the energy pulse, or the two highlights would beat against each other when both are up. The energy tint is driven by m_fEnergyPulseTimer, which Update advances every frame and wraps within 0..1. UpdateEnergy turns it into fUp with 0.5 + sin(timer·2π)·0.5. I move that expression into a small helper that returns the pulse amount, and both UpdateEnergy and the currency preview read it. The energy tint stays the same value for the same timer. The formula just lives in one place now.

Restoring the label needs care. I capture the label's colour when the preview starts and write it back when the preview ends. Setting a new preview always clears the old one first, which restores the old label before anything else is captured. That covers switching from cash to gold. It also covers calling the setter twice for the same currency: without the clear, the second call would capture a half-pulsed colour as the base, and the label would be stuck tinted afterwards. UICurrencyValue.SetValue probably only writes text. If it does touch the colour, the per-frame write still wins while the preview runs, and the captured colour is what comes back afterwards.

Affordability is checked against the real balance from GetCurrentCurrency, not against m_iCurrCash and its siblings. Those are the counting display values, and they can lag behind for several frames after a transaction. If the player earns enough during the preview, the tint turns from red to pale blue in the same frame the balance changes, even while the number is still counting up. Comparing with >= means a cost equal to the balance counts as affordable.

The preview update runs in Update right after UpdateCurrencies. Any SetValue for the frame has already happened by then, and the colour is the last thing written to the label. It does not depend on m_bCurrencyDisplayLocked. A locked display still shows a number, and the preview is about the price, not about counting. The method returns early when no preview is set, so the common frame costs one bool check.

Mapping a currency type to its display goes through a small switch over Cash, Gold and ModPoints, the three types UpdateCurrencies reads. Any other enum value gives no display. The setter then does nothing and leaves the preview cleared instead of failing later on a missing label.

I leave Hide and Show alone. The energy highlight also survives a hide, and its callers clear it themselves. Changing that only for currencies would make the two behave differently. Clearing on Hide would also be a behaviour change for existing screens that nobody asked for. IsAnimating also stays as it is. A preview is a standing state, not an animation that finishes, and callers that wait on IsAnimating would otherwise wait forever.

Two examples. Say the player holds 500 cash and a screen previews a cost of 800. Today the cash label is unchanged. With the new code bAffordable is false and the peak is red. When the pulse timer is at 0.25, sin(π/2) is 1, so the amount is 1 and the label is fully red. At timer 0 the amount is 0.5, so it sits halfway between its own colour and red. At 0.75 it is back at its own colour. At the timer's 1.5 per second, one swing lasts about 0.67 s, the same as the energy bar. With a cost of 300 on the same balance the peak is pale blue instead. Calling the setter with 0 afterwards restores the captured colour, and the label looks exactly as before.

The class summary says the bar shows and animates values. I add a sentence saying it can also preview a cost on energy or on one currency, so the summary covers the new behaviour. The comment above fUp in UpdateEnergy still holds, since the value and the white-to-pale-blue range are unchanged.

A test should pin several things. Setting a cash preview above the balance makes the cash label's colour differ from its original once a frame with a non-zero pulse runs. Clearing restores the exact original colour. Switching the preview from cash to gold leaves the cash label at its original colour. A cost of 0 or a negative cost leaves every label untouched. An affordable cost never drives the red channel above the base. And the energy tint for a given pulse timer matches what it was before the helper was introduced.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Scene singleton info bar for energy, XP and level, stars and currencies. Each value is polled
-/// every frame and animated toward the game value.
+/// every frame and animated toward the game value. A cost about to be spent can be previewed as a
+/// pulse on the energy bar or on one currency label.
 /// </summary>
 public class PTGlobalInfoBar : MonoBehaviour
 {
@@ -65,6 +66,12 @@
 	protected int m_iCurrHighlightedEnergy = -1;
 	protected int m_iCurrEnergy = -1;
     protected int m_iHighlightedEnergy;
+
+	protected bool m_bCurrencyHighlighted;
+	protected ECurrencyType m_eHighlightedCurrency;
+	protected int m_iHighlightedCurrencyCost;
+	protected UICurrencyValue m_HighlightedCurrencyValue;
+	protected Color m_HighlightedCurrencyBaseColor;
 	
 	protected float m_fEnergyPulseTimer;
 	
@@ -208,6 +215,39 @@
     public void SetHighlightedEnergy(int iVal)
     {
         m_iHighlightedEnergy = iVal;
+    }
+
+    /// <summary>
+    /// Pulses the label of the given currency to preview a cost, red when the player cannot afford
+    /// it. A cost of zero or less clears the preview, like SetHighlightedEnergy(0).
+    /// </summary>
+    public void SetHighlightedCurrency(ECurrencyType eType, int iCost)
+    {
+        // Restores any previous label first, so its colour is never captured mid-pulse.
+        ClearHighlightedCurrency();
+
+        if (iCost <= 0)
+            return;
+
+        UICurrencyValue value = GetCurrencyValue(eType);
+        if (value == null)
+            return;
+
+        m_bCurrencyHighlighted = true;
+        m_eHighlightedCurrency = eType;
+        m_iHighlightedCurrencyCost = iCost;
+        m_HighlightedCurrencyValue = value;
+        m_HighlightedCurrencyBaseColor = value.m_Label.color;
+    }
+
+    public void ClearHighlightedCurrency()
+    {
+        if (m_bCurrencyHighlighted)
+            m_HighlightedCurrencyValue.m_Label.color = m_HighlightedCurrencyBaseColor;
+
+        m_bCurrencyHighlighted = false;
+        m_iHighlightedCurrencyCost = 0;
+        m_HighlightedCurrencyValue = null;
     }
 	
 	void Update() {
@@ -254,6 +294,7 @@
 		UpdateXP();
 		UpdateStars();
 		UpdateCurrencies();
+		UpdateCurrencyHighlight();
 		
 		// Cleared after all updates so snapping lasts exactly one frame.
 		m_bDontAnimateValues = false;
@@ -348,7 +389,7 @@
         }
 
         // fUp swings 0..1, so the tint pulses between white and pale blue.
-        float fUp = 0.5f + (Mathf.Sin(m_fEnergyPulseTimer * 2 * Mathf.PI) * 0.5f);
+        float fUp = GetPulseAmount();
 
         Color EmptyColor = new Color(0.75f,0.75f,1f);
 
@@ -483,6 +524,40 @@
         }
 	}
 	
+	private void UpdateCurrencyHighlight()
+	{
+		if (m_bCurrencyHighlighted == false)
+			return;
+
+		// Compared against the real balance, not the counting display, so the tint is right even
+		// while the value is still counting.
+		GameDataPlayer Player = GameData.GetInstance().GetPlayerData();
+		bool bAffordable = Player.GetCurrentCurrency(m_eHighlightedCurrency) >= m_iHighlightedCurrencyCost;
+
+		Color PeakColor = bAffordable ? new Color(0.75f, 0.75f, 1f) : new Color(1f, 0.3f, 0.3f);
+
+		m_HighlightedCurrencyValue.m_Label.color = Color.Lerp(m_HighlightedCurrencyBaseColor, PeakColor, GetPulseAmount());
+	}
+	
+	private UICurrencyValue GetCurrencyValue(ECurrencyType eType)
+	{
+		switch (eType)
+		{
+			case ECurrencyType.Cash: return m_CashValue;
+			case ECurrencyType.Gold: return m_GoldValue;
+			case ECurrencyType.ModPoints: return m_ModsValue;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Swings 0..1 with the energy pulse timer, so the energy and currency highlights pulse in step.
+	/// </summary>
+	private float GetPulseAmount()
+	{
+		return 0.5f + (Mathf.Sin(m_fEnergyPulseTimer * 2 * Mathf.PI) * 0.5f);
+	}
+	
 	/// <summary>
 	/// Moves at the average of 2·|Δ| and 0.05·|Δ|² per second, at least 1 per call and never past
 	/// the target. Example: Δ=100 gives 350/s, so about 5 per 16 ms frame.
